Indexed colors do not always survive a range copy between two XSSF workbooks. If the target has no indexed table, the source's table replaces the standard palette under cells the target already has, so their colors change. If the source has no table but the target does, or no free slot is left, the source index is kept and names another color. Existing target cells should keep their colors, and copied cells should show what the source shows. Copying should also leave the source stylesheet untouched and give the target no empty table.

An indexed color is only a number, and what it shows depends on the table it is looked up in. A stylesheet may carry its own indexed table; if it does not, the number refers to the standard palette of the format. The present code knows about the tables in both stylesheets but nowhere about the standard palette, and I think every wrong color here comes from that gap.

The first case is in the constructor. When the target has no table, or an empty one, it receives a clone of the source's table. That makes source indexes mean the same thing in the target, but it ignores cells the target already has. Those were written against the standard palette, and after the clone their indexes resolve against the source's custom colors.

Take a target with no table and a cell using index 10, which is red, FF0000, in the standard palette. The source has its own table with 336699 at index 10. Under the present lines target slot 10 becomes 336699, and the existing red cell turns blue although nobody copied anything onto it. The index is in usedColorIndexes, but that set is only consulted later in MapColor, after the table has been written.

The second case is in MapColor. The test color.Indexed < sourceColors?.indexedColors?.Count is false when the source has no indexed list, because a comparison with null is false. The method then returns the source color as it is. If the target has its own table with 336699 at slot 10, a source color of index 10 that should be red arrives as index 10 and reads as 336699. An index past the end of a short source table falls through in the same way.

The third case is the full table. When no slot matches and every slot is in usedColorIndexes, the loop runs out and the source color is returned unchanged. Its index then names whatever the target holds in that slot, which by that point is known not to be the wanted color if the index lies inside the table, since the search has just failed to find it anywhere.

The remedy for the first two is to make the standard palette explicit. I add it as a static table of 64 RRGGBB values covering indexes 0 to 63. Indexes from 64 up are system colors, so they have no fixed RGB and get no entry. I could try to read the same values out of the library's color classes, but a table next to the code that depends on it is easier to check, and the palette belongs to the file format and does not move.

For the constructor I keep the idea of starting from the source's table, because it lets most source colors find a match without claiming anything. CreateTargetTable clones the entries as today and then puts the standard color back into each slot the target already uses. In the example, slot 10 stays red. When the copied style asks for 336699, MapColor looks for it among the other slots, and failing that claims the first slot not in the set. The alternative of filling the whole table with standard colors would also be right, but it would use up free slots for colors the source table already supplies.

In MapColor, GetSourceRgb answers what the source shows for an index: the entry of its own table if there is one, otherwise the standard color, otherwise null. The existing search and claim logic then works on that RGB. For the second example it yields 00FF0000, so the code looks for red in the target table instead of trusting the number 10. The search still takes the first matching slot and still marks it as used.

Two situations must still return the color as it stands. If GetSourceRgb gives null, the index is a system color, which means the same in any workbook. If the target has no indexed table, then the source has none either, since the constructor creates one whenever the source has entries. Both sides then read the standard palette and the index is already correct.

For the full table I write the color as plain RGB without an index. Picking the nearest existing slot would keep the color indexed, but it would change what the user sees, and the cell color can hold an exact RGB just as well. The bytes come from the resolved table entry and not from color.RGB, because I am not sure that property honours a custom table. I take only the last three bytes, since table entries may carry a leading alpha byte, often zero, that should not end up in a cell color. Colors that do get a slot are still built from color.RGB with the slot number, as now.

There is a side effect worth ending too. When the source has a colors element but no indexed list, the constructor assigns an empty list into the source's stylesheet just to have something to enumerate, and then gives the target an empty list. Reading a workbook in order to copy from it should not alter it, and an empty table tells the target nothing. Requiring at least one source entry before touching anything removes both.

What the used set contains matters more than before, because it now decides which slots keep the standard color. It comes from jhehqa.ekpgek, which probably gathers the indexes from the target's styles and fonts; that still has to be checked, as an index it misses would still be recolored. The set may also hold indexes such as 64 that lie outside the table, so CreateTargetTable checks both the table's length and the palette's before writing.

The match goes through jhehqa.ekpgej, and I have to check how it treats the leading byte. The standard entries are built as four bytes with a zero in front. If the key includes that byte, a table written with FF in front would not match them. The result would still be the right color, only at the cost of one more claimed slot or a plain RGB value, so this affects economy and not correctness.

A test should pin each case by the color a cell finally resolves to, not by slot numbers. One target without a table and with a red cell at index 10 should stay red after copying from a source whose slot 10 is 336699, and the copied cell should resolve to 336699. A source without a table copied into a target with its own should give red for index 10. A target whose slots are all used should receive a color without an index and with the source's RGB. Finally, a source that has a colors element but no indexed list should still have none afterwards, and so should the target.

@@ -3,8 +3,10 @@
  * Both sides are XSSF, so vriqok returns the source unchanged, and vriqol copies fonts and styles
  * only when the two sheets belong to different workbooks; it then passes the range copy to qhmodt.
  * The constructor prepares the target's indexed color table and records which indexes are already
- * taken. MapColor then, for each indexed color, reuses a matching target slot or claims a free
- * one. Fonts are appended before styles because vriqoo finds each font by its offset from the end
+ * taken; those slots keep the color the target shows for them. MapColor then resolves each indexed
+ * color to the RGB the source shows, from the source's table or the standard palette, and reuses a
+ * matching target slot, claims a free one, or writes plain RGB when the table is full.
+ * Fonts are appended before styles because vriqoo finds each font by its offset from the end
  * of the target's font list.
  */
 using System.Collections.Generic;
@@ -25,8 +27,24 @@
     internal class jhehqj : AlleNo.Extensions.jhehqg
     {
         /// <summary>
+        /// The standard palette of the file format as RRGGBB, for indexes 0 to 63. It applies to
+        /// every workbook whose stylesheet has no indexed table of its own. Indexes from 64 up are
+        /// system colors without a fixed RGB, so they have no entry.
+        /// </summary>
+        private static readonly int[] DefaultPalette =
+        {
+            0x000000, 0xFFFFFF, 0xFF0000, 0x00FF00, 0x0000FF, 0xFFFF00, 0xFF00FF, 0x00FFFF,
+            0x000000, 0xFFFFFF, 0xFF0000, 0x00FF00, 0x0000FF, 0xFFFF00, 0xFF00FF, 0x00FFFF,
+            0x800000, 0x008000, 0x000080, 0x808000, 0x800080, 0x008080, 0xC0C0C0, 0x808080,
+            0x9999FF, 0x993366, 0xFFFFCC, 0xCCFFFF, 0x660066, 0xFF8080, 0x0066CC, 0xCCCCFF,
+            0x000080, 0xFF00FF, 0xFFFF00, 0x00FFFF, 0x800080, 0x800000, 0x008080, 0x0000FF,
+            0x00CCFF, 0xCCFFFF, 0xCCFFCC, 0xFFFF99, 0x99CCFF, 0xFF99CC, 0xCC99FF, 0xFFCC99,
+            0x3366FF, 0x33CCCC, 0x99CC00, 0xFFCC00, 0xFF9900, 0xFF6600, 0x666699, 0x969696,
+            0x003366, 0x339966, 0x003300, 0x333300, 0x993300, 0x993366, 0x333399, 0x333333,
+        };
+        /// <summary>
         /// Indexed color tables of the two stylesheets; targetColors is created only when the
-        /// source has a colors element, so both may stay null.
+        /// source has an indexed table with entries, so both may stay null.
         /// </summary>
         private readonly CT_Colors sourceColors;
         private readonly CT_Colors targetColors;
@@ -52,25 +70,48 @@
             var destStylesheetDocument = destSIS.GetDoc();
             sourceColors = sourceStylesheetDocument.GetStyleSheet().colors;
             targetColors = destStylesheetDocument.GetStyleSheet().colors;
-            if (sourceColors != null)
+            // Without a source table nothing is created: the source then uses the standard palette,
+            // and so does a target that has no table either.
+            if (sourceColors?.indexedColors?.Count > 0)
             {
                 if (targetColors == null)
                 {
                     destStylesheetDocument.GetStyleSheet().colors = new CT_Colors();
                     targetColors = destStylesheetDocument.GetStyleSheet().colors;
                 }
-                // An empty target table is filled with copies of the source table, each RGB byte
-                // array cloned, so a source index then names the same RGB in the target; a target
-                // with its own table is left alone, and MapColor matches colors into it.
+                // A target with its own table is left alone, and MapColor matches colors into it.
                 if (targetColors.indexedColors == null || targetColors.indexedColors.Count == 0)
                 {
-                    // A source with no indexed list is given an empty one, so the copy below has
-                    // something to enumerate; this writes into the source stylesheet.
-                    sourceColors.indexedColors ??= new List<CT_RgbColor>();
-                    destStylesheetDocument.GetStyleSheet().colors.indexedColors = new List<CT_RgbColor>(sourceColors.indexedColors.Select(color => new CT_RgbColor { rgb = (byte[])color.rgb.Clone() }));
+                    targetColors.indexedColors = CreateTargetTable(sourceColors.indexedColors, usedColorIndexes);
                 }
             }
             dataFormatCache = new Dictionary<string, short>();
+        }
+
+        /// <summary>
+        /// Builds the table for a target that has none: copies of the source entries, except that
+        /// slots the target already uses hold their standard color, so its own cells do not change.
+        /// </summary>
+        private static List<CT_RgbColor> CreateTargetTable(List<CT_RgbColor> sourceTable, HashSet<short> usedIndexes)
+        {
+            var table = sourceTable.Select(color => new CT_RgbColor { rgb = (byte[])color.rgb.Clone() }).ToList();
+            foreach (short index in usedIndexes)
+            {
+                if (index >= 0 && index < table.Count && index < DefaultPalette.Length)
+                {
+                    table[index] = new CT_RgbColor { rgb = GetDefaultRgb(index) };
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Standard color of an index from 0 to 63, as four bytes with a zero alpha byte first.
+        /// </summary>
+        private static byte[] GetDefaultRgb(short index)
+        {
+            int color = DefaultPalette[index];
+            return new byte[] { 0, (byte)((color >> 16) & 0xFF), (byte)((color >> 8) & 0xFF), (byte)(color & 0xFF) };
         }
 
         /// <summary>
@@ -95,7 +136,7 @@
 
         /// <summary>
         /// The font color goes through ApplyFontColor, so an indexed color is remapped into the
-        /// target's color table before it is set.
+        /// target's color table, or turned into plain RGB if that is full, before it is set.
         /// </summary>
         protected override void vriqon(IFont sourceFont, IFont targetFont, IWorkbook sourceWorkBook, IWorkbook targetWorkBook)
         {
@@ -217,9 +258,21 @@
             }
         }
         /// <summary>
+        /// RGB bytes the source shows for an index: the entry of its own table, or the standard
+        /// color where that table is missing or too short; null for system colors.
+        /// </summary>
+        private byte[] GetSourceRgb(short index)
+        {
+            if (index < sourceColors?.indexedColors?.Count)
+            {
+                return sourceColors.indexedColors[index].rgb;
+            }
+            return index >= 0 && index < DefaultPalette.Length ? GetDefaultRgb(index) : null;
+        }
+        /// <summary>
         /// Colors without RGB become null. Colors with a default index are rebuilt from RGB, tint
         /// and auto flag. Indexed colors are remapped into the target table by comparing the ekpgej
-        /// keys of their RGB bytes.
+        /// keys of their RGB bytes, and lose their index when that table has no slot for them.
         /// </summary>
         private XSSFColor MapColor(XSSFColor color)
         {
@@ -229,15 +282,16 @@
             }
             else if (color.Indexed != default)
             {
-                // This comparison is false when the source has no indexed list or the index is
-                // past its end; such colors fall through and the source color object itself is
-                // returned.
-                if (color.Indexed < sourceColors?.indexedColors?.Count)
-                {
-                    // Looks for a target slot whose RGB key equals that of the source slot.
+                byte[] sourceRgb = GetSourceRgb(color.Indexed);
+                // System colors mean the same in every workbook, and without a target table both
+                // sides use the standard palette; in these cases the index is already right and
+                // the source color object itself is returned.
+                if (sourceRgb != null && targetColors?.indexedColors?.Count > 0)
+                {
+                    // Looks for a target slot whose RGB key equals that of the source color.
                     // Example: source index 10 holds a color found at target slot 12, so the
                     // result carries index 12 and slot 12 is marked as used.
-                    int indexResult = targetColors.indexedColors.FindIndex(candidate => jhehqa.ekpgej(candidate.rgb) == jhehqa.ekpgej(sourceColors.indexedColors[color.Indexed].rgb));
+                    int indexResult = targetColors.indexedColors.FindIndex(candidate => jhehqa.ekpgej(candidate.rgb) == jhehqa.ekpgej(sourceRgb));
                     if (indexResult != -1)
                     {
                         usedColorIndexes.Add((short)indexResult);
@@ -252,12 +306,12 @@
                     {
                         // With no match, the first slot not in usedColorIndexes is overwritten
                         // with a copy of the source RGB and claimed; if every slot is taken, the
-                        // loop ends and the source color is returned unchanged.
+                        // loop ends and the color is written as plain RGB below.
                         for (short layer = (short)jheidn.nbvwjx(0); layer < targetColors.indexedColors.Count; layer += (short)jheidn.nbvwjx(1))
                         {
                             if (!usedColorIndexes.Contains(layer))
                             {
-                                targetColors.indexedColors[layer] = new CT_RgbColor { rgb = (byte[])sourceColors.indexedColors[color.Indexed].rgb.Clone() };
+                                targetColors.indexedColors[layer] = new CT_RgbColor { rgb = (byte[])sourceRgb.Clone() };
                                 usedColorIndexes.Add(layer);
                                 return new XSSFColor(color.RGB)
                                 {
@@ -268,6 +322,14 @@
                             }
                         }
                     }
+                    // The source index would name another color in the full target table, so it is
+                    // dropped. Only the last three bytes are used, which leaves out the alpha byte
+                    // of a table entry.
+                    return new XSSFColor(sourceRgb.Skip(sourceRgb.Length - 3).ToArray())
+                    {
+                        IsAuto = color.IsAuto,
+                        Tint = color.Tint,
+                    };
                 }
                 return color;
             }
